Reading accounts a page at a time gives no dependable result today. Neither paged read, the plain one nor the one that takes a condition, states an order, so the database may arrange the rows differently for each page. Someone stepping through pages can then see one account twice and never see another.

Both paged reads should return accounts in ascending account id order, whether called directly or through the untyped repository interface, so that consecutive pages over unchanged data fit together exactly. Limit, offset, the condition and the returned columns should keep their present meaning.

Two overloads of Get take a limit and an offset. Each one carries its own full SELECT over AccountEntities, with twelve aliased columns, and ends in LIMIT and OFFSET. The only difference between the two statements is that one has a WHERE clause built from the caller's expression. Neither has an ORDER BY, and the comment on the explicit IRepository.Get member says as much: rows come in whatever order the database gives.

That is the cause of the problem. OFFSET counts positions in the result, and a position means something only if the result has a defined order. Without one, the engine is free to arrange the rows differently for each statement. Two calls that differ only in offset are two separate statements, and nothing binds the second to the arrangement the first one used.

Take five accounts with ids 11, 12, 13, 14 and 15, read with limit 2. With the present SQL, offset 0 may return 11 and 12. If the engine then arranges the rows for offset 2 as 11, 13, 12, 14, 15, the second page is 12 and 14, so 12 appears twice and 13 may never appear. In practice the engine often keeps to one arrangement, which makes the fault easy to miss, but the query does not promise it. With ascending accountId order, offset 0 gives 11 and 12, offset 2 gives 13 and 14, and offset 4 gives 15 alone, every time the data is the same.

The overload with a condition is the more exposed of the two. A filter gives the engine more reason to choose a different access path, for instance an index on a filtered column, and the row order then follows that path. If a condition matches 12, 14 and 15 and the limit is 2, the new query returns 12 and 14 at offset 0 and 15 at offset 2. Under the present one, any two of the three may form the first page.

I choose accountId as the key because an order only helps paging if it leaves no ties. Sorting by name or start date would read more pleasantly on a screen, but two accounts could share a value and the engine could again swap them between pages. accountId is probably unique per row of AccountEntities, since it identifies the account. If AccountEntities turns out to be a view that can repeat an account, that assumption has to be checked.

The smallest remedy would be to write the same ORDER BY into both statements. I prefer to have one paged statement that both overloads call. The order and the LIMIT belong together, and with two copies a later change could touch the order in one and leave the other behind, which would bring back the same kind of surprise in a form that is harder to spot. Since the two queries already agree on everything but the WHERE clause, one private method with that clause as its argument covers both without any branching.

The clause travels as text that already includes the WHERE keyword, and the plain overload passes an empty string, which leaves just a blank line between the table name and ORDER BY. The conditional overload builds its clause by the same concatenation around QueryHelper.SqlExpr, with the same three arguments as today. The filter text is therefore produced exactly as before, and a condition that SqlExpr rejects still fails at that call, before any query is run. ORDER BY sits after the filter and ahead of LIMIT, so the rows are filtered first, then sorted, then cut into a page.

I also considered paging by the last id seen, with a condition of the form accountId greater than some value. It copes better with deep pages and with rows that appear while someone is reading. But it needs a different argument from the offset callers pass now, so it would be a new contract and not a repair of the existing one. Keeping limit and offset means every present call still compiles and still describes the same window, only over a defined sequence.

The guarantee has a limit that I want to be plain about. If account 11 is deleted after the first page of 11 and 12 has been read, the rows shift down by one, and offset 2 then starts at 14, so 13 is skipped. Fixed ordering cannot prevent that; only a snapshot or key-based paging could. The comments should therefore promise fitting pages for unchanged data and nothing stronger.

Other edges behave as the parameters dictate. An offset beyond the last row still gives an array of length 0, because the query yields nothing and ToArray is still applied. limit and offset are still bound under the same names and values, with no clamping or checking added, so an unusual value such as a negative limit still gets whatever meaning the database assigns to it. The twelve columns and their aliases are carried over in the same sequence, so the mapped Account objects are filled as before.

Sorting has a cost. If accountId is the key of the underlying table, the engine can probably walk that key and stop after offset plus limit rows, which costs little. If AccountEntities is a view over joins, or the filter leads to another index, it may have to sort all the matches before it can return the first page. For a table of accounts I expect that to be modest, but the query plan deserves a look on a large data set.

The two paged bodies also carry marker comments of the form entity.static-queries.get.1 and get.3 above their inline SQL. Once the bodies only delegate, those markers label a query that no longer stands there, so they go with it. They look as if they could belong to a templating aid, and it still has to be checked whether some tool rewrites the text beneath them; if one does, leaving them in place would invite it to put the unordered SQL back.

The comments need to follow. The explicit IRepository.Get member calls the typed overload, so it gains the order without any change to its code, but its summary would become false and has to describe ascending ids. The summaries of both overloads should state the order too, because callers may now rely on it, and the header should mention the shared ordered statement. The constructor stays as it is, and EntityRepositories, which lazily creates this class with three arguments, is unaffected.

A test should store accounts with ids out of sequence, say 15, 11, 14, 12 and 13, walk them with limit 2 and check that the joined pages are exactly 11 to 15 in ascending order. The same walk belongs on the conditional overload, with a predicate that matches only some of them, and on the IRepository route. An offset of 5 should give an empty array. Such a test may well pass against the unordered SQL by luck, because many engines read in key order anyway, so checking that the statement sent to the database holds the ORDER BY ahead of LIMIT would pin the behaviour down more firmly.

@@ -3,7 +3,8 @@
  * aliases every column to an Account property, binds named parameters such as :id, :limit and
  * :offset, and runs it through Account, turning multi-row results into arrays. The public methods
  * hide the base repository's members with new, and explicit IRepository members forward to them,
- * so untyped callers reach the same queries. GetHierarchical works apart from the rest: it reads
+ * so untyped callers reach the same queries. The two paged Get overloads share one SELECT, ordered
+ * by accountId, so pages over unchanged data fit together. GetHierarchical works apart from the rest: it reads
  * only id and name from Accounts through Common into a DTO.
  */
 using System.Linq;
@@ -156,11 +157,21 @@
 		/// <summary>
 		/// 指定した条件に一致するレコードを配列で返します。
 		/// 見つからない場合は、長さ0の配列を返します。
+		/// 並び順は accountId の昇順です。
 		/// </summary>
 		public new Models.Entities.Account[] Get(int limit, int offset)
 		{
-			//@formatter:off
-			//*{entity.static-queries.get.1}*
+			return GetAccountPage("", limit, offset);
+		}
+
+		/// <summary>
+		/// 指定した条件に一致するレコードを配列で返します。
+		/// 見つからない場合は、長さ0の配列を返します。
+		/// </summary>
+		public new Models.Entities.Account[] Get(System.Linq.Expressions.Expression<System.Func<Models.Entities.Account, bool>> whereCondition)
+		{
+			//@formatter:off
+			//*{entity.static-queries.get.2}*
 			#region Query
 
 			return Account.Query<Models.Entities.Account>(@"SELECT
@@ -178,122 +189,96 @@
     ,t0.trackingURL TrackingURL
 FROM
     AccountEntities t0
-LIMIT 
-    :limit 
-OFFSET 
+WHERE
+    " + Data.Queries.QueryHelper.SqlExpr(EntityInfo.SponsoredSearch.Account, whereCondition, true) + @"
+;").ToArray();
+			#endregion
+			//@formatter:on
+		}
+
+		/// <summary>
+		/// 指定した条件に一致するレコードを配列で返します。
+		/// 見つからない場合は、長さ0の配列を返します。
+		/// 並び順は accountId の昇順です。
+		/// </summary>
+		public new Models.Entities.Account[] Get(System.Linq.Expressions.Expression<System.Func<Models.Entities.Account, bool>> whereCondition, int limit, int offset)
+		{
+			return GetAccountPage(@"WHERE
+    " + Data.Queries.QueryHelper.SqlExpr(EntityInfo.SponsoredSearch.Account, whereCondition, true), limit, offset);
+		}
+
+		/// <summary>
+		/// The SQL for FindById and for FindByEntityId both filter on t0.accountId, so for the
+		/// number 42 either call through IRepository returns the row whose accountId is 42.
+		/// </summary>
+		CampaignEditor.IEntity IRepository.FindById(long id) => FindById(id);
+		/// <summary>
+		/// Inside this class the unqualified FindByEntityId binds to the new public method, so
+		/// IRepository callers run the query written in this class.
+		/// </summary>
+		CampaignEditor.IEntity IRepository.FindByEntityId(long entityId) => FindByEntityId(entityId);
+
+		/// <summary>
+		/// The Account[] from GetAll is returned as IEntity[] by array covariance, with no copy;
+		/// storing a non-Account element into that returned array throws
+		/// ArrayTypeMismatchException.
+		/// </summary>
+		CampaignEditor.IEntity[] IRepository.GetAll()
+		{
+			// Unqualified GetAll here binds to the new public method of this class, not the hidden
+			// base member.
+			var X = GetAll();
+			return X;
+		}
+
+		/// <summary>
+		/// Same covariant return as above; limit and offset go unchanged into LIMIT and OFFSET, so
+		/// limit 20 with offset 40 skips the 40 rows with the lowest accountId and returns up to
+		/// 20 of the rows after them, in ascending accountId order.
+		/// </summary>
+		CampaignEditor.IEntity[] IRepository.Get(int limit, int offset)
+		{
+			var X = Get(limit, offset);
+			return X;
+		}
+
+
+		/// <summary>
+		/// Runs the one paged SELECT behind both paged Get overloads. whereClause is the complete
+		/// WHERE clause including its keyword, or an empty string to page over all accounts.
+		/// OFFSET counts positions, so the rows are ordered by accountId; without a fixed order
+		/// two pages could repeat one account and miss another.
+		/// </summary>
+		private Models.Entities.Account[] GetAccountPage(string whereClause, int limit, int offset)
+		{
+			//@formatter:off
+			return Account.Query<Models.Entities.Account>(@"SELECT
+    t0.accountId AccountId
+    ,t0.accountName AccountName
+    ,t0.accountType AccountType
+    ,t0.accountStatus AccountStatus
+    ,t0.deliveryStatus DeliveryStatus
+    ,t0.amount Amount
+    ,t0.limitChargeType LimitChargeType
+    ,t0.startDate StartDate
+    ,t0.endDate EndDate
+    ,t0.dlDate DlDate
+    ,t0.status Status
+    ,t0.trackingURL TrackingURL
+FROM
+    AccountEntities t0
+" + whereClause + @"
+ORDER BY
+    t0.accountId
+LIMIT
+    :limit
+OFFSET
     :offset
 ;", new {
 				limit = limit, offset = offset
 			}).ToArray();
-			#endregion
-			//@formatter:on
-		}
-
-		/// <summary>
-		/// 指定した条件に一致するレコードを配列で返します。
-		/// 見つからない場合は、長さ0の配列を返します。
-		/// </summary>
-		public new Models.Entities.Account[] Get(System.Linq.Expressions.Expression<System.Func<Models.Entities.Account, bool>> whereCondition)
-		{
-			//@formatter:off
-			//*{entity.static-queries.get.2}*
-			#region Query
-
-			return Account.Query<Models.Entities.Account>(@"SELECT
-    t0.accountId AccountId
-    ,t0.accountName AccountName
-    ,t0.accountType AccountType
-    ,t0.accountStatus AccountStatus
-    ,t0.deliveryStatus DeliveryStatus
-    ,t0.amount Amount
-    ,t0.limitChargeType LimitChargeType
-    ,t0.startDate StartDate
-    ,t0.endDate EndDate
-    ,t0.dlDate DlDate
-    ,t0.status Status
-    ,t0.trackingURL TrackingURL
-FROM
-    AccountEntities t0
-WHERE
-    " + Data.Queries.QueryHelper.SqlExpr(EntityInfo.SponsoredSearch.Account, whereCondition, true) + @"
-;").ToArray();
-			#endregion
-			//@formatter:on
-		}
-
-		/// <summary>
-		/// 指定した条件に一致するレコードを配列で返します。
-		/// 見つからない場合は、長さ0の配列を返します。
-		/// </summary>
-		public new Models.Entities.Account[] Get(System.Linq.Expressions.Expression<System.Func<Models.Entities.Account, bool>> whereCondition, int limit, int offset)
-		{
-			//@formatter:off
-			//*{entity.static-queries.get.3}*
-			#region Query
-
-			return Account.Query<Models.Entities.Account>(@"SELECT
-    t0.accountId AccountId
-    ,t0.accountName AccountName
-    ,t0.accountType AccountType
-    ,t0.accountStatus AccountStatus
-    ,t0.deliveryStatus DeliveryStatus
-    ,t0.amount Amount
-    ,t0.limitChargeType LimitChargeType
-    ,t0.startDate StartDate
-    ,t0.endDate EndDate
-    ,t0.dlDate DlDate
-    ,t0.status Status
-    ,t0.trackingURL TrackingURL
-FROM
-    AccountEntities t0
-WHERE
-    " + Data.Queries.QueryHelper.SqlExpr(EntityInfo.SponsoredSearch.Account, whereCondition, true) + @"
-LIMIT 
-    :limit 
-OFFSET 
-    :offset
-;", new {
-				limit = limit, offset = offset
-			}).ToArray();
-			#endregion
-			//@formatter:on
-		}
-
-		/// <summary>
-		/// The SQL for FindById and for FindByEntityId both filter on t0.accountId, so for the
-		/// number 42 either call through IRepository returns the row whose accountId is 42.
-		/// </summary>
-		CampaignEditor.IEntity IRepository.FindById(long id) => FindById(id);
-		/// <summary>
-		/// Inside this class the unqualified FindByEntityId binds to the new public method, so
-		/// IRepository callers run the query written in this class.
-		/// </summary>
-		CampaignEditor.IEntity IRepository.FindByEntityId(long entityId) => FindByEntityId(entityId);
-
-		/// <summary>
-		/// The Account[] from GetAll is returned as IEntity[] by array covariance, with no copy;
-		/// storing a non-Account element into that returned array throws
-		/// ArrayTypeMismatchException.
-		/// </summary>
-		CampaignEditor.IEntity[] IRepository.GetAll()
-		{
-			// Unqualified GetAll here binds to the new public method of this class, not the hidden
-			// base member.
-			var X = GetAll();
-			return X;
-		}
-
-		/// <summary>
-		/// Same covariant return as above; limit and offset go unchanged into LIMIT and OFFSET, so
-		/// limit 20 with offset 40 skips 40 rows and returns up to 20, in whatever order the
-		/// database gives, since the SQL has no ORDER BY.
-		/// </summary>
-		CampaignEditor.IEntity[] IRepository.Get(int limit, int offset)
-		{
-			var X = Get(limit, offset);
-			return X;
-		}
-
+			//@formatter:on
+		}
 
 		#region 階層型
 
